The top control bar only lets the user open the report by clicking its Report button. There is no keyboard shortcut, so users who work from the keyboard have to reach for the mouse every time. Pressing Ctrl+R anywhere in the main window should open the report, exactly as a click on the button does. The shortcut must do nothing while the Report button is disabled or hidden. It must only be active while the control is on screen. Loading the control more than once must not register the shortcut more than once.

Today the only way into the report view from this control is the Click handler `Button_Click_Report`. It calls `Report()`, which asks the main window to switch with `m_main.Visibility_Rep((int)ENUM_APP.MODE_REP.REP)`. Nothing in the control registers a command, a command binding or an input binding, and the file does not import `System.Windows.Input`. The control therefore has no keyboard path to the report. Pressing Ctrl+R while focus sits in some other part of the main window does nothing.

I want a shortcut that goes through the same `Report()` call, so mouse and keyboard share one code path and the report mode value stays in one place. WPF's routed commands fit this. A `RoutedCommand` with a `CommandBinding` that supplies Executed and CanExecute handlers, plus a `KeyBinding` for Ctrl+R, is the standard way to get a gesture to trigger behaviour. The CanExecute handler also gives me a natural place to tie the shortcut to the button's state.

The first question is where to register the bindings. If they sit on the user control itself, the shortcut only fires while keyboard focus is inside the control. For a thin top bar with one button, that is almost never the case. The control already holds `m_main`, the application's main window, so I register both the `CommandBinding` and the `KeyBinding` on `m_main.CommandBindings` and `m_main.InputBindings`. Ctrl+R pressed anywhere in the window then bubbles up to the window, the key binding raises the command there, and the window's command binding handles it.

I considered another option: give the command its gesture through `InputGestures` and rely on the command manager to match it against the command binding. It works, but the gesture is then easy to miss when reading the code. An explicit `KeyBinding` next to the `CommandBinding` makes the shortcut obvious and easy to change. I also keep the existing Click handler rather than moving the button onto the command. The XAML wires `Button_Click_Report`, and I do not want the button's behaviour to depend on command routing.

Registering on the window raises a lifetime issue. The window outlives this control, so bindings added in the constructor would stay on the window after the control is gone. They would also be added again if a second instance were created. I therefore attach on `Loaded` and detach on `Unloaded`. `Loaded` can fire more than once for the same instance, for example when the control is taken out of the visual tree and put back. A boolean flag makes attach and detach idempotent. The binding objects are created once, in `Init_Pre` next to `Init_Controls`, so the same instances are added and removed each time. `Remove` on the window's collections then finds exactly what was added.

The CanExecute handler sets `e.CanExecute` to `Button_Report.IsEnabled && Button_Report.IsVisible`. If some other part of the program disables the button, or collapses the bar so the button is not visible, the shortcut should not bypass that. `IsVisible` already accounts for collapsed or hidden ancestors, so it covers the case where the whole control is hidden. Both handlers set `e.Handled` so the routed events stop at the window.

Ordering matters for the same reason the existing comments stress it. `Init_Pre` runs after `InitializeComponent`, and the CanExecute handler reads `Button_Report`. The handler only runs once the bindings are attached on `Loaded`, which is always after construction, so `Button_Report` is assigned by then. The constructor comment about `Init_Pre` running after `InitializeComponent` stays true. The comment on `m_main` also stays true: the main window is still read at construction, and it must already be set for `Attach_Shortcut` to add anything to it.

Take an example where the control is loaded, the button is enabled, and focus is in some other control of the main window when the user presses Ctrl+R. Today the key press reaches the window, finds no input binding and is ignored. The report does not open. With the new handlers, the window's `KeyBinding` matches `Key.R` with `ModifierKeys.Control` and raises the command. CanExecute returns true and Executed calls `Report()`, which calls `Visibility_Rep` with `MODE_REP.REP`, the same call a click makes. With the button disabled, CanExecute returns false and the key press does nothing, the same as today.

For a second example, suppose the control is unloaded and loaded again. The first `Loaded` adds one command binding and one key binding to the window. `Unloaded` removes both and clears the flag. The next `Loaded` adds them again, so the window holds exactly one of each. If `Loaded` fires twice in a row without an `Unloaded` between, the flag makes the second call return early.

Nothing a caller uses changes. `Init_Update` and `Change_Language` still only apply the language labels. The `m_button`/`TARGET` parallel arrays are untouched, and so is the public surface. The command is a private static field, so no other file has to know its name. A possible conflict remains: other code in the main window may already use Ctrl+R. I cannot rule that out from here and it should be checked. If there is a clash, the gesture is defined in one field and is easy to change.

A test should cover four things. Ctrl+R on the main window triggers the report mode switch while the control is loaded and the button is enabled. The shortcut has no effect when the button is disabled or collapsed. After `Unloaded`, the window's `InputBindings` and `CommandBindings` no longer contain the control's bindings. Repeated `Loaded` events leave exactly one binding of each kind registered.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LH_WelviNor_Main
 {
@@ -27,6 +28,15 @@
         // 버튼 타입
         private Button[] m_button = new Button[(int)ENUM_BUTTON.TOTAL];
 
+        // 리포트 단축키 (Ctrl+R)
+        private static readonly RoutedCommand m_cmdReport = new RoutedCommand("Report", typeof(LHCoreControlTop));
+        private static readonly KeyGesture m_gestureReport = new KeyGesture(Key.R, ModifierKeys.Control);
+
+        // 메인 윈도우에 등록되는 단축키 바인딩
+        private CommandBinding m_bindReport;
+        private KeyBinding m_keyReport;
+        private bool m_bShortcutAttached = false;
+
         /// <summary>
         /// This reads the application's main window when the control is constructed, so the control
         /// must be created after that window has been set.
@@ -42,6 +52,9 @@
             // This runs after InitializeComponent because it reads Button_Report, which is only
             // assigned by the generated XAML code.
             Init_Pre();
+            // 단축키는 화면에 올라와 있는 동안만 메인 윈도우에 등록
+            Loaded += LHCoreControlTop_Loaded;
+            Unloaded += LHCoreControlTop_Unloaded;
         }
 
         /// <summary>
@@ -52,6 +65,48 @@
         private void Button_Click_Report(object sender, RoutedEventArgs e)
         {
             Report();
+        }
+
+        /// <summary>
+        /// 화면 로드 시 단축키 등록
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LHCoreControlTop_Loaded(object sender, RoutedEventArgs e)
+        {
+            Attach_Shortcut();
+        }
+
+        /// <summary>
+        /// 화면 언로드 시 단축키 해제
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LHCoreControlTop_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Detach_Shortcut();
+        }
+
+        /// <summary>
+        /// 리포트 단축키 실행 가능 여부 (버튼을 누를 수 없으면 단축키도 막음)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Command_CanExecute_Report(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Button_Report.IsEnabled && Button_Report.IsVisible;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 리포트 단축키 실행
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Command_Executed_Report(object sender, ExecutedRoutedEventArgs e)
+        {
+            Report();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -84,6 +139,7 @@
         private void Init_Pre()
         {
             Init_Controls();    // 컨트롤 타입 초기화
+            Init_Shortcut();    // 단축키 바인딩 생성
         }
 
         /// <summary>
@@ -105,5 +161,36 @@
             // run before this method.
             m_button[(int)ENUM_BUTTON.REPORT] = Button_Report;
         }
+
+        /// <summary>
+        /// 단축키 바인딩 생성 (등록/해제 시 같은 인스턴스를 사용)
+        /// </summary>
+        private void Init_Shortcut()
+        {
+            m_bindReport = new CommandBinding(m_cmdReport, Command_Executed_Report, Command_CanExecute_Report);
+            m_keyReport = new KeyBinding(m_cmdReport, m_gestureReport);
+        }
+
+        /// <summary>
+        /// 메인 윈도우에 단축키 등록 (중복 등록 방지)
+        /// </summary>
+        private void Attach_Shortcut()
+        {
+            if (m_bShortcutAttached) return;
+            m_main.CommandBindings.Add(m_bindReport);
+            m_main.InputBindings.Add(m_keyReport);
+            m_bShortcutAttached = true;
+        }
+
+        /// <summary>
+        /// 메인 윈도우에서 단축키 해제
+        /// </summary>
+        private void Detach_Shortcut()
+        {
+            if (!m_bShortcutAttached) return;
+            m_main.CommandBindings.Remove(m_bindReport);
+            m_main.InputBindings.Remove(m_keyReport);
+            m_bShortcutAttached = false;
+        }
     }
 }
